Upgrading the Acid poison tower does nothing for the puddle it leaves behind. Every hit spawns the same tiny trap for the same short time, whatever the card's upgrade level. Fire interval and range already improve with upgrades, so the trap is the one part of this tower that never changes. The trap's size and lifetime should grow as the card is upgraded. An un-upgraded tower must keep exactly today's trap, and levels beyond the ones defined must keep the largest values rather than fail. The tower should also report the trap size and lifetime it will use, so the game can show them.

Right now `Hit` damages the enemy with the cached `impactDamage`. It then creates a `TrapCollider` at the enemy's position, sets `trap`, `cardName` and `destroyDelay = 3`, and calls `SetTrapSize(0.1f)` before `Activate()`. The two numbers are literals inside the method. Every Acid trap therefore has the same footprint and the same lifetime, while `FireInterval` and `GetRange()` both look up lists by `UpgradeLevel`. Upgrading the card changes how often the tower fires and how far it reaches, but never the trap, which is what sets this tower apart. That is the gap I want to close.

I want the trap size and lifetime to depend on the same `UpgradeLevel` the other stats use. Level 0 must give exactly 0.1 and 3, so an un-upgraded tower behaves as it does today. Higher levels get a bit more. I pick modest steps: sizes 0.1, 0.12 and 0.15, lifetimes 3, 3.5 and 4 seconds. That keeps the trap small compared with the tower's range, and the lifetime stays in the same range as the current 3. Because `destroyDelay` is a float (the other traps use 0.05 and 0.1), it can take 3.5 directly.

The obvious alternative is to copy `FireIntervalList` and `RangeList` and add per-card lists to `TowerManager`, fetched with a getter by card name. That would mean new data and new methods in a class shared by every tower, just for a feature only this tower has. Only Acid has a lasting trap with a tunable lifetime, so I keep the tables in this class as private static readonly arrays. They sit next to `DamageCount` and `DamageIntervalSec`, which are also per-tower constants here. If the numbers later need tuning from data, moving the arrays into `TowerManager` is an easy follow-up.

The tables need an indexing guard. I don't know how many upgrade levels `CardManager` allows, and `UpgradeLevel` could go past the end of a three-entry table. The existing lists are probably sized to the real level count, but mine are hand-written. So I add a small helper that clamps the level into `0 .. length - 1` with `Mathf.Clamp`. Any level past the last entry keeps the largest trap instead of throwing. A negative level, which shouldn't happen, falls back to the base trap. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I expose the looked-up values as public `TrapSize` and `TrapDuration` properties, next to `FireInterval`. `Hit` reads them, and UI or tooltips can show them the same way they can read `FireInterval`. Both read `UpgradeLevel` at call time, so an upgrade bought mid-game applies to the next trap spawned. That matches how `FireInterval` behaves. Traps already on the ground keep the values they were created with, since they get `destroyDelay` and their size once.

Take an un-upgraded card at `UpgradeLevel` 0. Today each hit spawns a trap of size 0.1 with `destroyDelay` 3. Afterwards the lookup gives index 0, so size 0.1 and delay 3, which is the same. At level 2, today's trap is still 0.1 and 3, but afterwards it is 0.15 and 4. At level 5, the clamp maps the index to 2, so the trap is again 0.15 and 4, and nothing goes out of bounds.

Nothing else changes. `TrapHit` still poisons with `damageOverTime` for `DamageCount` ticks `DamageIntervalSec` apart. Only the trap's lifetime gets longer, not the poison's. `ComputeDamage`, the public constants and the card name passed to the collider all stay the same. The inline comment in `Hit` about destroyDelay compares it with the 0.05 and 0.1 of the other traps, and the file header says "size 0.1 with a destroyDelay of 3". The header becomes false, so I rewrite it to describe level-based values with 0.1 and 3 as the base, and extend the inline comment the same way.

One effect of a longer lifetime: a trap that lasts longer can poison more enemies walking through it. How often the same enemy is hit again depends on how `TrapCollider` and `Enemy.Poisoned` handle repeated contact. That probably refreshes rather than stacks, but it still needs checking before the higher numbers are final. The values are easy to tune, and the shape of the feature doesn't depend on them.

A test should check that level 0 gives size 0.1 and duration 3 exactly, so un-upgraded behaviour stays the same. It should check that each defined level returns its table entry, and that a level past the table returns the last entry without an exception. It should also check that both arrays have the same length, so size and duration can't drift out of step when someone adds a level to one and forgets the other.

@@ -1,7 +1,8 @@
 /*
  * Poison tower that damages the target directly and leaves a small, lasting trap at its position.
- * Hit applies the cached impact damage and spawns a trap collider of size 0.1 with a destroyDelay
- * of 3, tagged with this card name; TrapHit then poisons each enemy it receives with three ticks
+ * Hit applies the cached impact damage and spawns a trap collider whose size and destroyDelay grow
+ * with the upgrade level (0.1 and 3 at the base level), tagged with this card name; TrapHit then
+ * poisons each enemy it receives with three ticks
  * one second apart. ComputeDamage caches both damage values and must run first.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private const Card.CardName CardName = Card.CardName.PoisonTower3;
     public const int DamageCount = 3;
     private const float DamageIntervalSec = 1f;
+    // Trap footprint and lifetime per upgrade level; levels past the end use the last entry.
+    private static readonly float[] TrapSizeByLevel = { 0.1f, 0.12f, 0.15f };
+    private static readonly float[] TrapDurationByLevel = { 3f, 3.5f, 4f };
     private Coroutine poisonCoroutine;
     private double impactDamage;
     private double damageOverTime;
@@ -28,6 +32,8 @@
     public override double ImpactDamage => impactDamage;
     public override double TotalDamageOverTime => TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel];
     public override float FireInterval => FireIntervalList[UpgradeLevel];
+    public float TrapSize => TrapSizeByLevel[ClampLevel(UpgradeLevel, TrapSizeByLevel.Length)];
+    public float TrapDuration => TrapDurationByLevel[ClampLevel(UpgradeLevel, TrapDurationByLevel.Length)];
 
     protected override void Awake()
     {
@@ -46,6 +52,11 @@
         return RangeList[UpgradeLevel];
     }
 
+    private static int ClampLevel(int level, int count)
+    {
+        return Mathf.Clamp(level, 0, count - 1);
+    }
+
     public void Hit(Enemy enemy)
     {
         if (enemy)
@@ -56,9 +67,10 @@
             trapCollider.trap = this;
             // Unlike the other trap towers, this one also passes its card name to the collider.
             trapCollider.cardName = cardName;
-            // A much larger destroyDelay than the 0.05 and 0.1 used by the other traps.
-            trapCollider.destroyDelay = 3;
-            trapCollider.SetTrapSize(0.1f);
+            // A much larger destroyDelay than the 0.05 and 0.1 used by the other traps, starting
+            // at 3 and growing with the upgrade level, as does the trap size.
+            trapCollider.destroyDelay = TrapDuration;
+            trapCollider.SetTrapSize(TrapSize);
             trapCollider.Activate();
         }
     }
